When a payment, refund or query request gets no reply text from the gateway, the caller receives a result whose return_code and return_msg are both blank. The real cause, such as a timeout or a refused connection, goes only to the error log, so the person at the till cannot tell a network fault from an empty answer. In that situation all five operations should say in return_msg why there is no reply. return_code must stay empty, and any reply text that does arrive must be handled exactly as it is today.

Each of the five operations ends the same way. It sets result to an empty string, posts the serialized body inside a try block, and logs any exception that comes out of the post. A second try block then deserializes result if it has any length. If outInfo is still null after that, it builds a placeholder object with an empty return_code and copies result into return_msg.

The gap lies between those two blocks. When RequestClient.Post throws, the assignment to result never happens, so result is still the empty string when the placeholder is built. The exception message has been written to the error log and is then forgotten. The placeholder therefore holds two blank fields, and nothing in it separates a timeout from a gateway that answered with an empty body.

That matters more here than in most request code, because these calls move money. After a barcode payment or a refund with no reply, somebody has to choose between querying and trying again, and a blank message gives them nothing to go on. return_msg already exists as the text that accompanies return_code, so it is the natural place for the reason, and the result models do not have to change.

Take a barcode payment where the post throws an exception whose message is "timed out". Under the present lines result is "", the length check skips deserialization, and the caller gets return_code "" with return_msg "". Under the new lines return_code is still "", but return_msg reads "请求支付网关失败：timed out". The full exception still goes to the error log with the same wording as before.

The second case is a post that returns normally but with nothing in it. If RequestClient.Post returns an empty string, return_msg is empty today, and if it returns null, return_msg is null. I give both the fixed text "未收到支付网关的应答内容". It only says that no reply content was received, which is deliberate: the request helper may swallow some network errors itself and hand back an empty string, and that would have to be checked there. The text should not claim that the gateway answered.

Replies with content must not be affected. If the text deserializes to an object, that object is returned and the placeholder branch is never entered. If the text is non-empty but deserializes to null, as the literal text null probably does, return_msg still carries the raw text. The new assignment picks the reason only when result is null or empty, so raw text always wins when there is some.

The smallest approach would be to assign the exception message to result inside each catch. I reject it because result is then fed to JsonHelper.FromJson. An error sentence is not JSON, so it would most likely throw there and the placeholder would never be built. The reply and the reason for having no reply need to be two separate values.

Keeping them separate means one more variable, one more assignment in the catch and one more check after the post, in all five operations. The post blocks are already copies of each other, differing only in comments, and growing each of them invites drift in the message texts. I prefer to move the post, its three debug lines and its catch into one private method, PostRequest, which returns the reply and hands the reason back through an out parameter. Each operation then has a single call, and the two texts exist once.

I considered going further and moving the deserialization and placeholder into a generic method as well. The placeholder sets return_code and return_msg on five different model types, and a generic method would need a common base type or interface to do that. I see nothing here that provides one, and reflection would be a poor trade for a few assignments. So the typed part stays in each operation.

There is one ordering detail in the shared method. The debug line that records the reply runs after result is assigned, still inside the try. If that line threw, result would hold a real reply and the catch would also set a reason. The present code would go on to parse the reply in that case, and the new code does too, because the method returns result regardless and the operations look at the reason only when result is empty.

The log output should remain the same. The helper writes the URL, the outgoing text and the reply in the same order and at the same level. The type passed to the logger comes from MethodBase.GetCurrentMethod().DeclaringType, which is still this class when evaluated inside one of its own private methods. The catch that follows the parsing step is outside this need, so its handling of an unreadable reply stays as it stands.

For callers, no public signature changes. The manager that calls HaiKeTongRongPayQuery with a merchant number, terminal id and trace compiles as before and assigns the same type. What it can notice is a return_msg with text where it used to be blank or null. Code that recognises the failure by an empty return_code keeps working. Code that tested for an empty return_msg would behave differently, so that is worth checking in the manager, although return_code is the more likely thing to test.

Several comments have to move with the behaviour. The barcode operation says that the placeholder holds the raw reply text, and the QR-code operation and the refund query repeat that rule for empty replies. Each would be wrong for an empty reply, so I reword them. The header comment says that exceptions are logged rather than thrown, which remains true, and I add that the returned object carries the reason when no reply text arrives.

A test should pin four outcomes for every operation, since each keeps its own placeholder branch: a throwing post gives an empty return_code and a return_msg containing the exception message; an empty or null reply gives the fixed text; a reply that deserializes to null gives its raw text; and a normal reply passes through untouched. RequestClient.Post is called statically, so such a test probably needs a local endpoint or a replaceable request helper. The reason also says nothing about whether the gateway processed the request, so a failed payment or refund still has to be queried before it is repeated.

@@ -6,7 +6,8 @@
  * in a dictionary and passes it to HaiKeTongRongPublicParameters, which sorts and joins the fields
  * with getParamSrc and signs that text with RSASign. The call then adds the signature as "sign",
  * serializes the map and posts it. Exceptions from posting and from parsing the reply are logged
- * rather than thrown.
+ * rather than thrown. When no reply text arrives, the returned object has an empty return_code and
+ * says why in return_msg.
  */
 namespace BelleRa.HaiKeTongRongPayment
 {
@@ -141,36 +142,24 @@
             // null.
             if (ret_json != null && ret_json.Length > 0)
             {
-                string result = "";
+                string failReason;
+                string result = PostRequest(strURL, ret_json, out failReason);
 
                 try
                 {
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "URL - " + strURL);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "发送- " + ret_json);
-                    // Any exception from the post is logged and result stays "", which the next
-                    // block turns into a placeholder reply instead of a null.
-                    result = RequestClient.Post(strURL, ret_json, null);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "返回-" + result);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "被捕获的异常信息为：" + ex.Message, ex);
-                }
-                try
-                {
                     if (result != null && result.Length > 0)
                     {
                         outInfo = JsonHelper.FromJson<HKTRBarCodePayReturnInfo>(result);
                     }
                     // When the reply is empty or deserializes to null, a placeholder with an empty
-                    // return_code and the raw reply text as return_msg is returned, so callers
-                    // still get an object.
+                    // return_code is returned, so callers still get an object. Its return_msg is
+                    // the raw reply text, or the failure reason when there is no reply text.
                     if (outInfo == null)
                     {
 
                         outInfo = new HKTRBarCodePayReturnInfo();
                         outInfo.return_code = "";
-                        outInfo.return_msg = result;
+                        outInfo.return_msg = string.IsNullOrEmpty(result) ? failReason : result;
                     }
                 }
                 catch (Exception ex)
@@ -230,25 +219,15 @@
 
             if (ret_json != null && ret_json.Length > 0)
             {
-                string result = "";
+                string failReason;
+                string result = PostRequest(strURL, ret_json, out failReason);
 
                 try
                 {
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "URL - " + strURL);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "发送- " + ret_json);
-                    result = RequestClient.Post(strURL, ret_json, null);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "返回-" + result);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "被捕获的异常信息为：" + ex.Message, ex);
-                }
-                try
-                {
                     if (result != null && result.Length > 0)
                     {
                         // On an empty reply the same placeholder rule as the barcode call applies:
-                        // empty return_code, raw text in return_msg.
+                        // empty return_code, failure reason in return_msg.
                         outInfo = JsonHelper.FromJson<HKTRUserScanQRCodeReturnInfo>(result);
                     }
                     if (outInfo == null)
@@ -256,7 +235,7 @@
 
                         outInfo = new HKTRUserScanQRCodeReturnInfo();
                         outInfo.return_code = "";
-                        outInfo.return_msg = result;
+                        outInfo.return_msg = string.IsNullOrEmpty(result) ? failReason : result;
                     }
                 }
                 catch (Exception ex)
@@ -304,19 +283,9 @@
 
             if (ret_json != null && ret_json.Length > 0)
             {
-                string result = "";
-
-                try
-                {
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "URL - " + strURL);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "发送- " + ret_json);
-                    result = RequestClient.Post(strURL, ret_json, null);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "返回-" + result);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "被捕获的异常信息为：" + ex.Message, ex);
-                }
+                string failReason;
+                string result = PostRequest(strURL, ret_json, out failReason);
+
                 try
                 {
                     if (result != null && result.Length > 0)
@@ -328,7 +297,7 @@
 
                         outInfo = new HKTRQueryPaymentResult();
                         outInfo.return_code = "";
-                        outInfo.return_msg = result;
+                        outInfo.return_msg = string.IsNullOrEmpty(result) ? failReason : result;
                     }
                 }
                 catch (Exception ex)
@@ -394,19 +363,9 @@
 
             if (ret_json != null && ret_json.Length > 0)
             {
-                string result = "";
-
-                try
-                {
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "URL - " + strURL);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "发送- " + ret_json);
-                    result = RequestClient.Post(strURL, ret_json, null);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "返回-" + result);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "被捕获的异常信息为：" + ex.Message, ex);
-                }
+                string failReason;
+                string result = PostRequest(strURL, ret_json, out failReason);
+
                 try
                 {
                     if (result != null && result.Length > 0)
@@ -418,7 +377,7 @@
 
                         outInfo = new HKTRPayRefundReturnInfo();
                         outInfo.return_code = "";
-                        outInfo.return_msg = result;
+                        outInfo.return_msg = string.IsNullOrEmpty(result) ? failReason : result;
                     }
                 }
                 catch (Exception ex)
@@ -464,25 +423,16 @@
 
             if (ret_json != null && ret_json.Length > 0)
             {
-                string result = "";
+                string failReason;
+                string result = PostRequest(strURL, ret_json, out failReason);
 
                 try
                 {
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "URL - " + strURL);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "发送- " + ret_json);
-                    result = RequestClient.Post(strURL, ret_json, null);
-                    LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "返回-" + result);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "被捕获的异常信息为：" + ex.Message, ex);
-                }
-                try
-                {
                     if (result != null && result.Length > 0)
                     {
                         // An empty reply or a null deserialization again produces a placeholder
-                        // with an empty return_code and the raw text as return_msg.
+                        // with an empty return_code; return_msg is the failure reason for an
+                        // empty reply and the raw text otherwise.
                         outInfo = JsonHelper.FromJson<HKTRPayReturnQueryResult>(result);
                     }
                     if (outInfo == null)
@@ -490,7 +440,7 @@
 
                         outInfo = new HKTRPayReturnQueryResult();
                         outInfo.return_code = "";
-                        outInfo.return_msg = result;
+                        outInfo.return_msg = string.IsNullOrEmpty(result) ? failReason : result;
                     }
                 }
                 catch (Exception ex)
@@ -502,6 +452,41 @@
             return outInfo;
         }
 
+
+        /// <summary>
+        /// 发送请求并返回应答内容，没有应答内容时给出原因
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="json">请求内容</param>
+        /// <param name="failReason">没有应答内容的原因</param>
+        /// <returns></returns>
+        private static string PostRequest(string url, string json, out string failReason)
+        {
+            string result = "";
+            failReason = "";
+
+            try
+            {
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "URL - " + url);
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "发送- " + json);
+                result = RequestClient.Post(url, json, null);
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "返回-" + result);
+
+                if (string.IsNullOrEmpty(result))
+                {
+                    failReason = "未收到支付网关的应答内容";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged, not thrown; result stays "" when the post itself fails,
+                // and the caller puts failReason into its placeholder reply.
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "被捕获的异常信息为：" + ex.Message, ex);
+                failReason = "请求支付网关失败：" + ex.Message;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 生成海科私有参数
